The capture test is too easy to satisfy. It looks at the image size and at one pixel in the middle, which has to be transparent, so a capture with nothing on it at all would pass. Nothing checks that the capture comes from the C key either: a game that writes the file by itself on start or on quit would look just as good. Please make the tests fail when the captured picture is empty or plain black, and when a run in which C is never pressed still leaves a capture behind. Keep the existing size and transparency checks.

The capture test deletes capture.png, runs the game with key C, opens the file and makes two assertions: the size is 1080 by 1920, and the pixel at (540, 960) has alpha 0. The deletion is sound, because it means the file must come from this run. What the assertions leave open is whether the file holds a picture, and whether the key had anything to do with it.

The first gap comes from the only pixel check asking for absence. Take an image of the right size in which every pixel is (0, 0, 0, 0). The size matches, the centre alpha is 0, and the test passes today although the capture shows nothing. That is a plausible failure for this feature: the comment speaks of a black-and-white alpha solve, and a solve that goes wrong in the transparent direction gives just such an image. Only the opposite mistake, an opaque result, is caught now.

I close it by also requiring at least one pixel that is fully opaque and not black. For the blank image the scan goes through all 1080 by 1920 pixels, finds none and the test fails. For an image with a clear centre and one pixel of (200, 30, 30, 255) somewhere, the scan stops there and the test passes. A pixel of (0, 0, 0, 255) does not count, because a capture that kept its alpha but lost its colour is broken too.

The obvious alternative is a second fixed coordinate, in the manner of the centre check. I would have to pick a spot where something is surely drawn, and the test would then break whenever the layout moves. Comparing against a stored reference image is stricter still, but it ties the test to every art change. Asking for any solid coloured pixel says only what I mean: the capture is not empty. It does not prove that every part of the screen is in the picture, and I accept that limit.

The second gap needs a run of its own. The new test plays the same waits and the same quit on the same save, with only key C left out, and asserts that no capture exists afterwards. If the game wrote the file on start or on quit, the present test would still pass with its one run, while the new one would fail. Keeping the two scripts alike in everything else is what makes the key the only explanation for the file.

Both tests need the old file gone first, and for the new one this matters even more: a capture left by an earlier test or an earlier session would make it fail for no fault of the game. So the deletion, the save and the run move into one helper that both use, and the path becomes a field of the class. The save values stay CurLevelKey 2 and GamePolicyAgreed 1. The helper is an instance method and takes the steps as a params array, which it hands on to GameRun.Run; that call already takes a list of strings, so an array should fit.

Two tests now share one file on disk. xUnit runs the tests of one class one after another, so they do not delete each other's capture. Another class that pressed C at the same moment could disturb them, but that is probably not the case, and still worth a check. The opening comment says that only the capture test touches a file outside its save, which stops being true with two of them, so I adjust that sentence along with the mention of the PNG.

One assumption remains to be confirmed by running it: that something solid and coloured is on the screen after four seconds with this save. A start screen with buttons very probably has that. If the assertion fails on a healthy game, the capture leaves out what a player sees, and that would be worth knowing. Both new assertions carry a message, since a bare false would not tell the reader which of these faults occurred.

@@ -1,8 +1,8 @@
 /*
  * Runs the game on prepared saves through scripted input and checks the resulting scene dumps for
  * three things: the board's red-dot badges, the level's floor material, lives and chest gem
- * effect, and the PNG that a screen capture writes. Each test builds its own save, and only the
- * capture test touches a file outside it.
+ * effect, and the PNG that key C alone writes. Each test builds its own save, and only the
+ * capture tests touch a file outside it.
  */
 using BigGustave;
 using Xunit;
@@ -17,6 +17,11 @@
     /// /RedPoint.
     /// </summary>
     const string Board = "UICamera/Canvas/Board/";
+
+    /// <summary>
+    /// The file a screen capture writes, in the directory the tests run from.
+    /// </summary>
+    static readonly string CaptureFile = Path.Combine(AppContext.BaseDirectory, "capture.png");
 
     [Fact]
     public void BoardButtonsShowTheirRedDots()
@@ -53,16 +58,40 @@
     [Fact]
     public void KeyCWritesATransparentCaptureOfTheScreen()
     {
-        string file = Path.Combine(AppContext.BaseDirectory, "capture.png");
-        // The capture is deleted first, so the open below succeeds only if this run wrote it.
-        File.Delete(file);
-        string save = GameRun.NewSave(new { CurLevelKey = 2, GamePolicyAgreed = 1 });
-        GameRun.Run(save, "wait 4", "key C", "wait 1", "quit");
-        using var stream = File.OpenRead(file);
+        RunWithoutOldCapture("wait 4", "key C", "wait 1", "quit");
+        using var stream = File.OpenRead(CaptureFile);
         Png png = Png.Open(stream);
         // The pixel checked next, (540, 960), is the centre of this 1080 by 1920 image.
         Assert.Equal((1080, 1920), (png.Width, png.Height));
         // Without the black-and-white alpha solve the capture is opaque.
         Assert.Equal(0, png.GetPixel(540, 960).A);
+        // A blank image has a transparent centre too, so something solid must be in the picture.
+        Assert.True(HasSolidColour(png), "The capture shows nothing of the screen.");
+    }
+
+    [Fact]
+    public void NoCaptureIsWrittenWithoutKeyC()
+    {
+        // The run of the test above less the key, so a file here would come from start or quit.
+        RunWithoutOldCapture("wait 4", "wait 1", "quit");
+        Assert.False(File.Exists(CaptureFile), "The game wrote a capture without key C.");
+    }
+
+    /// Deletes any earlier capture and plays the steps, so a capture found afterwards is theirs.
+    void RunWithoutOldCapture(params string[] steps)
+    {
+        File.Delete(CaptureFile);
+        string save = GameRun.NewSave(new { CurLevelKey = 2, GamePolicyAgreed = 1 });
+        GameRun.Run(save, steps);
+    }
+
+    /// Whether any pixel of the image is fully opaque and not black.
+    static bool HasSolidColour(Png png)
+    {
+        for (int y = 0; y < png.Height; y++)
+            for (int x = 0; x < png.Width; x++)
+                if (png.GetPixel(x, y) is { A: 255 } pixel && (pixel.R | pixel.G | pixel.B) != 0)
+                    return true;
+        return false;
     }
 }
